After the player picks newcomers, the HUD button stays on screen but goes dead, and nothing on its face says when it will be of use again. The player should be able to see the time left until the next visit, in minutes and seconds, directly on the disabled button, keeping up as time passes. It should show after a pick and after loading a game in that state, and go away when a group arrives or no time is left. A button without a place for the time must behave as it does today.

The button has two visible states. Enable shows it, plays the sound and makes it interactable; Disable only calls SwitchButton(false), and its comment says that picking leaves the button visible but not interactable. So between a pick and the next arrival there is a greyed-out control on the HUD that carries no information of its own. That is the stretch in which a player would most like to know how long to wait.

The number is already at hand. NewcomersService.GetTimeToNextVisit() is read in this class, divided by 60 and rounded to whole minutes, and the comment beside it confirms that the raw value is in seconds. That minute figure probably feeds the tooltip, which a player has to hover to see. What is missing is a place on the button itself and something that refreshes it, because today the look changes only when an event fires or a game is restored.

I want an optional Text reference, countdownLabel, next to the existing serialized fields. The scene has this component on GameController/hud/Newcomers, and that object has no such label assigned. If the reference were required, the button would start failing there. SwitchCountdown therefore returns early when the label is missing, before it reads the time or starts any ticking, and such a button behaves exactly as now. The cost is that someone has to add a Text and assign it before players see anything.

For the refresh I could use an Update method, but that would run every frame for the whole life of the object, to change a string once a second in one of its states. The class already works with UniRx subscriptions tied to the object by AddTo, so an Observable.Interval of one second fits better. It only runs while there is something to count towards. Interval gives its first value after a full period, so I call RefreshCountdown once directly before subscribing; otherwise the label would be blank or stale for the first second.

The ticking has to be stoppable, and it must never be doubled. If two pick events came in a row, a plain subscription in Disable would leave two intervals running. A SerialDisposable solves this: SwitchCountdown first puts Disposable.Empty in it, which disposes whatever ran before, and only then decides whether to start again. I register the SerialDisposable with AddTo(this) once, in SetUp, so a running interval ends with the object. That has to happen before RestoreState, since restoring may already start the first countdown.

There are three points where the state changes, and each needs the matching call. Enable stops the countdown, Disable starts it, and RestoreState starts it when no group is waiting. Leaving out the restore would be the easy mistake: a player who saves after a pick and loads again would get a disabled button without a time until the next pick. In RestoreState I read AreNewcomersWaitning() once into a local, so the button and the countdown are set from the same answer and cannot disagree. The early return above stays as it is; by the header comment, it covers the case where none were ever picked and none are waiting, and a hidden button needs no countdown.

Rounding needs a choice of its own. The minute value uses RoundToInt, which suits a rough figure but not a clock. For the label I take CeilToInt of the seconds, so it still reads 0:01 while a fraction of a second is left and reaches zero only when the time is really up. The existing minute calculation stays untouched, so whatever depends on it gets the same result.

Take 80 seconds left after a pick. Under the present lines the button is non-interactable and shows nothing more, and the minute calculation gives 80 / 60, about 1.33, rounded to 1. Under the new lines the label shows 1:20 at once and follows the remaining time from there, while the minute calculation still gives 1. With 150 seconds the minute value is 2.5, which goes to the even 2, and the label shows 2:30. With 605 seconds it shows 10:05, where the two-digit format for the seconds matters.

Zero and negative values need care. The visit can be due while the arrival event has not fired, and the service may set the next time slightly after it announces a pick; I infer that second case and have not confirmed it. In both, showing 0:00 or a negative clock would be wrong or at least useless, so RefreshCountdown hides the label when the seconds are 0 or less. It does not stop the interval, though. If a positive time turns up a moment later, the next tick brings the label back without any further event.

Waits of an hour or more are shown as plain minutes, so 4500 seconds reads 75:00. I considered a separate hours part, but the existing conversion also counts in minutes only, and one unit throughout is easier to compare. The text is digits and a colon, so it needs no new localization entry, which a worded label would.

The interval runs on the default UniRx scheduler, which as far as I know follows Unity's scaled time. If the visit timer is also game time, which is likely, a paused game freezes both and a faster game speeds up both. If the service counts real time instead, the label would lag during a pause and catch up at the next tick. That is worth checking in the running game, but each refresh reads the service afresh, so no error builds up.

Two comments would become false or vague and have to follow. The header says pick events only disable the button, so it needs the countdown and the fact that the label is optional. The comment in SetUp says the subscriptions start after the restored state is applied; with the countdown possibly starting inside the restore, it should speak of the event subscriptions.

Tests should pin down the transitions and the values. With a label assigned, a pick at 80 seconds gives a visible 1:20, an arrival hides it, and a restore after a pick shows it without any event. A reading of 0 or -2 hides it, and a later reading of 30 brings 0:30 back on the next tick. Two picks in a row should leave one running interval, and after an arrival no tick should touch the label. Without a label, the same sequence should run without exceptions, with only the button changing.

@@ -3,9 +3,11 @@
  * while a group is waiting. When the game is ready, RestoreState rebuilds the look from the
  * service: hidden if none were ever picked and none are waiting, otherwise shown and interactable
  * only while waiting. It then follows arrival events, which show and enable it and play a sound,
- * and pick events, which only disable it. A click sends the service's current newcomers to the
- * popup through the blackboard.
+ * and pick events, which disable it but leave it visible. While it is disabled, an optional label
+ * counts down to the next visit; without the label there is no countdown. A click sends the
+ * service's current newcomers to the popup through the blackboard.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
         Button button = default;
         [SerializeField]
         SimpleTooltipRemoteTrigger tooltipTrigger = default;
+        // Optional. When it is not assigned, the button shows no countdown.
+        [SerializeField]
+        Text countdownLabel = default;
+
+        const int SecondsInMinute = 60;
+        const float CountdownRefreshSeconds = 1f;
+
+        // Holds at most one running countdown. Assigning a new one disposes the previous one.
+        readonly SerialDisposable countdownTicks = new SerialDisposable();
 
         void Start()
         {
@@ -38,9 +49,11 @@
 
         void SetUp()
         {
+            // Restoring may already start the countdown, so its lifetime is bound first.
+            countdownTicks.AddTo(this);
             RestoreState();
-            // The subscriptions start after the restored state is applied and end with this object
-            // via AddTo.
+            // The event subscriptions start after the restored state is applied and end with this
+            // object via AddTo.
             NewcomersService.OnNewcomersArrival.Subscribe(_ => Enable()).AddTo(this);
             NewcomersService.OnNewcomersPicked.Subscribe(_ => Disable()).AddTo(this);
         }
@@ -54,7 +67,10 @@
                 return;
             }
 
-            SwitchButton(AreNewcomersWaitning());
+            bool areWaiting = AreNewcomersWaitning();
+
+            SwitchButton(areWaiting);
+            SwitchCountdown(!areWaiting);
             SetActive(true);
         }
 
@@ -64,12 +80,14 @@
             SetActive(true);
             PlayEnabledSound();
             SwitchButton(true);
+            SwitchCountdown(false);
         }
 
         void Disable()
         {
             // Picking leaves the button visible but not interactable.
             SwitchButton(false);
+            SwitchCountdown(true);
         }
 
         void Hide()
@@ -80,6 +98,56 @@
         void SwitchButton(bool isInteractable)
         {
             button.interactable = isInteractable;
+        }
+
+        void SwitchCountdown(bool isRunning)
+        {
+            // Any earlier countdown ends here, so repeated events never leave two running.
+            countdownTicks.Disposable = Disposable.Empty;
+
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            if (!isRunning)
+            {
+                SetCountdownVisible(false);
+                return;
+            }
+
+            // The interval gives its first value after a full period, so the label is set at once.
+            RefreshCountdown();
+            countdownTicks.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(CountdownRefreshSeconds))
+                .Subscribe(_ => RefreshCountdown());
+        }
+
+        void RefreshCountdown()
+        {
+            int seconds = GetSecondsToNextNewcomers();
+
+            if (seconds <= 0)
+            {
+                // No time is left to show, but the ticks go on, so the label returns as soon as
+                // the service reports a positive time again.
+                SetCountdownVisible(false);
+                return;
+            }
+
+            countdownLabel.text = GetCountdownText(seconds);
+            SetCountdownVisible(true);
+        }
+
+        void SetCountdownVisible(bool isVisible)
+        {
+            countdownLabel.gameObject.SetActive(isVisible);
+        }
+
+        string GetCountdownText(int seconds)
+        {
+            // Minutes are not split into hours. 80 s gives 1:20 and 4500 s gives 75:00.
+            return $"{seconds / SecondsInMinute}:{seconds % SecondsInMinute:00}";
         }
 
         void PlayEnabledSound()
@@ -133,6 +201,12 @@
             return Mathf.RoundToInt(NewcomersService.GetTimeToNextVisit() / 60f);
         }
 
+        int GetSecondsToNextNewcomers()
+        {
+            // Rounded up, so the result is 0 or less only when no time is left. 0.3 s becomes 1.
+            return Mathf.CeilToInt(NewcomersService.GetTimeToNextVisit());
+        }
+
         void EditorSetUp()
         {
             this.EnsureComponent(tooltipTrigger, out tooltipTrigger);
